A preferences proxy stops working for good once its channel has faulted. Both operations keep going through the channel obtained at construction, so after a failure that faults it, every later call on that object fails too, even when the service is reachable again. Callers can only recover by building a new proxy. The proxy should recover by itself: the call that fails still reports its error and is not repeated, but the next one should go out on a working channel with the same address and authentication as the constructor chosen. Healthy channels must be kept as they are.

Each constructor asks ClientHelper.Instance for a channel and puts it in the channel field, whose comment says it is set once. GetPreferences and Preferences then call straight through that field. Nothing looks at the state of the channel between calls, and nothing keeps the address, token or credentials once the constructor has returned. The helper and the service contract namespace suggest these are WCF channels, and a WCF channel that enters the Faulted state never leaves it: any further call on it throws CommunicationObjectFaultedException. One bad moment can therefore disable the proxy for as long as its owner keeps it.

The remedy has to replace the channel, and to do that the object must remember how the first one was made. The five constructors differ in which helper method they call and with what arguments, so I keep that choice as a delegate, createChannel, which each constructor sets and then runs at once. Running it in the constructor matters: an error raised while creating the channel still surfaces there, as today. Storing the address, token and credentials in separate fields would instead need a second decision about which helper method applies, and that could drift away from the constructors. With the delegate, the streamed creation of the address constructors and the signed creation of the credentials constructors carry over to a replacement without being restated.

Before each call, UsableChannel views the stored channel as an ICommunicationObject and checks for CommunicationState.Faulted. Only that state leads to a replacement. I leave Closed alone, since neither operation closes the channel and quietly reopening something closed on purpose would be a different decision. If the object does not implement ICommunicationObject, it is returned untouched. I also do not catch the exception and repeat the call inside the operation: the caller should see the failure, and whether the server already handled the request is unknown at that point. Recovery therefore starts with the following call.

Take a proxy built with adresse "a" and token "t", whose first GetPreferences faults the channel. That call throws, under the present lines and the new ones alike. On a second GetPreferences, the present lines use the same faulted channel and throw CommunicationObjectFaultedException, and so does every call after it. Under the new lines the state reads Faulted, CreatechannelStreamed runs again with "a" and "t", and the request goes out on the fresh channel. If the first call succeeds and the state is Opened, the second call uses the very same channel in both cases.

Order matters inside the replacement. I create the new channel first and abort the faulted one afterwards, so if creation throws, the field still holds the faulted channel and the next call simply tries again. Abort is the right way to release it, because Close on a faulted channel throws. Two threads may share one proxy, so the check and the swap sit under a lock; otherwise both could build a replacement and one would be dropped without being closed. The service call itself runs outside the lock, so requests do not queue behind each other.

The delegate also holds the SenderIdCredentials object for the proxy's lifetime and passes it to the helper again on replacement. If a caller alters that object in between, the replacement probably picks up the altered values. Which failures actually fault a channel depends on the binding chosen in the helper, and I still have to check that the helper hands out a new channel on each request rather than a remembered one. The comments that describe a single channel set once need to say that it can be replaced.

A test should run against a service host that can force a fault, and check that the failing call throws, that the next call succeeds, and that this holds for both operations. It should cover at least one token constructor and one credentials constructor, confirming that the second channel authenticates like the first. It should also check that consecutive successful calls create no extra channel.

@@ -1,9 +1,12 @@
 /*
  * Client proxy for the preferences service: each constructor stores one IPreferencesService
  * channel obtained from ClientHelper.Instance, and both operations pass the call to that channel
- * and return its result unchanged. The constructor you choose fixes how requests are authenticated
+ * and return its result unchanged. A channel found faulted is first replaced by one built the same
+ * way. The constructor you choose fixes how requests are authenticated
  * for the life of the object.
  */
+using System;
+using System.ServiceModel;
 using VeltaTra.Model.DataContract;
 using VeltaTra.ServiceContracts.ServiceContract;
   
@@ -12,13 +15,21 @@
     public class PreferencesService : IPreferencesService
     {
         /// <summary>
-        /// Set once by whichever constructor runs; both methods call through it.
+        /// Set by whichever constructor runs, replaced once faulted; read it through UsableChannel.
         /// </summary>
         IPreferencesService channel;
 
+        /// <summary>
+        /// Builds a channel with the address and authentication of the constructor that ran.
+        /// </summary>
+        readonly Func<IPreferencesService> createChannel;
+
+        readonly object channelLock = new object();
+
         public PreferencesService()
         {
-            channel = ClientHelper.Instance.Createchannel<IPreferencesService>();
+            createChannel = () => ClientHelper.Instance.Createchannel<IPreferencesService>();
+            channel = createChannel();
         }
 
         public PreferencesService(string adresse)
@@ -26,12 +37,14 @@
             // Unlike the other proxies here, the address constructors in this class call
             // CreatechannelStreamed rather than Createchannel; an empty token is passed when none
             // is given.
-            channel = ClientHelper.Instance.CreatechannelStreamed<IPreferencesService>(adresse, "");
+            createChannel = () => ClientHelper.Instance.CreatechannelStreamed<IPreferencesService>(adresse, "");
+            channel = createChannel();
         }
 
         public PreferencesService(string adresse, string token)
         {
-            channel = ClientHelper.Instance.CreatechannelStreamed<IPreferencesService>(adresse, token);
+            createChannel = () => ClientHelper.Instance.CreatechannelStreamed<IPreferencesService>(adresse, token);
+            channel = createChannel();
         }
 
         /// <summary>
@@ -40,7 +53,8 @@
         /// </summary>
         public PreferencesService(string adresse, VeltaTra.Proxy.Helpers.SenderIdCredentials credentials)
         {
-            channel = ClientHelper.Instance.CreatechannelWithSenderId<IPreferencesService>(adresse, credentials);
+            createChannel = () => ClientHelper.Instance.CreatechannelWithSenderId<IPreferencesService>(adresse, credentials);
+            channel = createChannel();
         }
 
         /// <summary>
@@ -48,17 +62,35 @@
         /// </summary>
         public PreferencesService(string adresse, string token, VeltaTra.Proxy.Helpers.SenderIdCredentials credentials)
         {
-            channel = ClientHelper.Instance.CreatechannelWithTokenAndSenderId<IPreferencesService>(adresse, token, credentials);
+            createChannel = () => ClientHelper.Instance.CreatechannelWithTokenAndSenderId<IPreferencesService>(adresse, token, credentials);
+            channel = createChannel();
         }
 
         public Preferences GetPreferences()
         {
-            return channel.GetPreferences();
+            return UsableChannel().GetPreferences();
         }
 
         public Preferences Preferences()
         {
-            return channel.Preferences();
+            return UsableChannel().Preferences();
+        }
+
+        /// <summary>
+        /// Returns the stored channel, replaced first if an earlier failure left it faulted.
+        /// </summary>
+        IPreferencesService UsableChannel()
+        {
+            lock (channelLock)
+            {
+                ICommunicationObject current = channel as ICommunicationObject;
+                if (current != null && current.State == CommunicationState.Faulted)
+                {
+                    channel = createChannel();
+                    current.Abort();
+                }
+                return channel;
+            }
         }
     }
 }
